The notice and language tests cover only the straight paths: a successful Chinese download and a French download with no notice. Nothing checks what a user sees when the font bundle is missing on the server or the language is downloaded offline. Other gaps: nobody verifies that the downloaded bundle actually lands on disk, that the offline notice text and picture width come from the cache, that the retried notice restores the body text, or that switching back to English restores the Montserrat fonts. Widen the coverage to pin down these outcomes.

The file drives the loading scene through a handful of scenarios. Notice fetching is covered online, offline and with retries. Font selection is covered through CoreLanguage.SearchForLanguagePack. The language download flow runs through a small LanguageDownload helper. That helper sets CoreLanguage.LanguagePref, marks loading.loadingBar.isDownloadLanguage, and points loading.downLoadScript at Server + "/Language/NotoSans.assetbundle". It then runs up to 100 frames until the language panel closes. Every language test goes through this helper, and the helper always uses the shared Server.

That is the first structural limit. A test that needs a broken server cannot reuse the helper, because the URL is fixed to Server. The retry test already shows the pattern for a broken server: CopyServer gives a writable copy, a file is deleted from it, and the scene is built with new System.Uri(server).AbsoluteUri. I want the same for the language flow. So the helper gains a second form that takes the server URL. The existing one-argument form stays and simply forwards Server, so the Chinese and French tests read exactly as before. The comment above the downloader setup must then say the bundle comes from the given server, not just "the NotoSans bundle".

With that in place I can write the case that is missing entirely: the font bundle is absent from the server. Today nothing tells us what the scene does then. The outcome I want pinned down is the one the French test already establishes for a missing notice. The network warning shows, blockView and closeButton are off, and isDownloadLanguage is cleared. No NotoSans.assetbundle file is left in Data("Language"), and both labels keep Montserrat-Bold and Montserrat-Regular. The last point follows from the fonts test. That test shows that with LanguagePref set to Chinese and no bundle on disk, the title stays Montserrat-Bold. So a failed download must not leave a partial file that SearchForLanguagePack would then pick up. I deliberately do not assert the title text here. The Chinese notice is still on the copied server, and I do not want to tie the test to whether the notice is fetched before or after the bundle fails.

The second missing case is the offline download. The first test already shows that setting Application.internetReachability to NetworkReachability.NotReachable changes the scene's behaviour; the notice then comes from the cache. A language download tried offline should fail the same visible way. I expect the warning to show, blockView to close, the English title "Welcome to the unicorns" to stay, the notice label to keep Montserrat-Regular, and no bundle to be written. The ordering matters: StartLoading(Server) runs first while online, so the data folder is filled and the English notice is there. Only then is the device made unreachable before LanguageDownload("Chinese").

The successful Chinese test checks the visible results: "100.0%", the Chinese title and the NotoSans-Regular font. It never checks the artifact the flow exists to produce. The helper sets downLoadScript.path to Data("Language") and fileName to "NotoSans.assetbundle". The first test already compares the cached notice picture byte for byte with Notice/Notice.png under Program.ServerFolder(). The same comparison for Language/NotoSans.assetbundle tells us the file is complete and not merely present. This matters because the font switch reads that file on the next SearchForLanguagePack.

The offline part of the first test has a gap its own comment points at. The comment says that "both the text and the 750-pixel picture come from the cache". Yet only the title and the texture height are asserted. The notice body, "Point the camera at a unicorn card", is asserted online but never offline. So I add the offline notice text, the offline width alongside the height, and a check that Unicorns.png still matches the served picture after the offline start. Online, the width assertion reads 750. Offline, the new lines assert both width and height as 750, so a cropped or stretched cached image would now fail.

The retry test is similar. After the notice file is restored and 110 frames run, it checks the title and isCmsDownload but not the notice body. A retry that only updated the title would pass today. Asserting loading.notice.text equals "Point the camera at a unicorn card" right after the isCmsDownload check closes that hole.

The fonts test covers only one direction. It goes from English to Chinese without a bundle, then to Chinese with the bundle copied in. It never goes back. Switching back to English is the case where a stale bundle is most likely to leak. The NotoSans file is still in Data("Language") at that point, so a SearchForLanguagePack that keys on the file rather than on LanguagePref would keep NotoSans. After setting LanguagePref to "English" and searching again, the title should be Montserrat-Bold and the notice Montserrat-Regular. The percentage label should still have no font, as it does at the start of that test.

I considered whether the new language cases should instead extend the French test. That test pins down "no notice on the server". The new cases pin down "no bundle on the server" and "no network". Those are different failures that happen to share the same visible warning, and merging them would make one failure hide another. Separate facts also keep each test's setup honest: only the missing-bundle case needs a copied server.

I also considered making LanguageDownload take an optional server parameter defaulting to null. A null default would need a fallback inside the helper, and an optional parameter before the language would break the existing calls. A second method with the server first, plus the original signature forwarding to it, keeps the calls in the Chinese and French tests unchanged and reads plainly.

There are edge cases in the helper's own assertion. It requires the language panel to close within 100 frames. For the two new failure cases, that assertion now also states that a failed download must not leave the panel open, and that is the intended behaviour. If the scene probably leaves it open on failure, the helper fails with a clear message at that point rather than later.

Reachability is set directly on Application in the first test and never restored there. So each test presumably starts from a fresh state provided by the base class. The offline language test relies on that in the same way the first test does. The missing-bundle test deletes from its own copy only, so the shared server keeps the bundle for the other tests.

Finally, the header comment describes the file's coverage and how LanguageDownload is used. It gets a phrase for the missing-bundle and offline cases, and notes that the helper can run against the shared server or a copy of it. No existing assertion is dropped or loosened. Every change either adds a fact or tightens an existing one.

@@ -2,8 +2,9 @@
  * Checks the notice and the language fonts shown in the loading scene. It covers the notice text
  * and picture, online and from the offline cache, and the retries after a failed or unanswered
  * notice fetch. It also covers which fonts the tagged labels take, and the language download flow
- * with its panels and warning. Most tests first fill the data folder with StartLoading. The
- * language tests then drive the downloader directly through LanguageDownload.
+ * with its panels and warning, including a bundle missing from the server and a download tried
+ * offline. Most tests first fill the data folder with StartLoading. The language tests then drive
+ * the downloader directly through LanguageDownload, against the shared server or a copy of it.
  */
 using System.IO;
 using UnityEngine;
@@ -28,7 +29,11 @@
         Host.RunFrames(20);
         Assert.Equal("Welcome to the unicorns", loading.title.text);
         // Offline, both the text and the 750-pixel picture come from the cache.
+        Assert.Equal("Point the camera at a unicorn card", loading.notice.text);
+        Assert.Equal(750, loading.noticeBoard.mainTexture.width);
         Assert.Equal(750, loading.noticeBoard.mainTexture.height);
+        // Reading the cache offline leaves the cached picture as it was served.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Program.ServerFolder(), "Notice/Notice.png")), File.ReadAllBytes(Data("Unicorns.png")));
     }
 
     [Fact]
@@ -52,6 +57,8 @@
         // The restored file is picked up by a retry within 110 frames.
         Assert.Equal("Welcome to the unicorns", loading.title.text);
         Assert.True(GlobalStaticVariable.isCmsDownload);
+        // The retry restores the notice body as well as the title.
+        Assert.Equal("Point the camera at a unicorn card", loading.notice.text);
 
         // a server that never answers times out after 8 s: fetched again, and on the language path the screen is freed
         string noticeURL = loading.loadDataBase.dataBaseURl;
@@ -90,6 +97,14 @@
         // Once NotoSans.assetbundle is in the Language folder, its fonts replace them.
         Assert.Equal("NotoSans-Bold", loading.title.trueTypeFont.name);
         Assert.Equal("NotoSans-Regular", loading.notice.trueTypeFont.name);
+
+        // Going back to English puts the Montserrat fonts back even with the bundle still on
+        // disk, and the percentage label keeps no font.
+        CoreLanguage.LanguagePref = "English";
+        CoreLanguage.SearchForLanguagePack();
+        Assert.Equal("Montserrat-Bold", loading.title.trueTypeFont.name);
+        Assert.Equal("Montserrat-Regular", loading.notice.trueTypeFont.name);
+        Assert.Null(loading.percentage.trueTypeFont);
     }
 
     [Fact]
@@ -107,6 +122,24 @@
         Assert.False(loading.closeButton.activeSelf);
         Assert.False(loading.loadingBar.isDownloadLanguage);
         Assert.False(loading.networkWarning.activeSelf);
+        // The bundle lands in the Language folder byte for byte as served.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Program.ServerFolder(), "Language/NotoSans.assetbundle")), File.ReadAllBytes(Data("Language/NotoSans.assetbundle")));
+    }
+
+    [Fact]
+    public void LanguageDownloadOfflineShowsTheWarningAndKeepsTheEnglishNoticeAndFonts()
+    {
+        StartLoading(Server);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        LanguageDownload("Chinese");
+
+        // Offline nothing can be fetched: the warning shows, the panels close, and the English
+        // notice and Montserrat fonts stay. No bundle is written to the Language folder.
+        Assert.True(loading.networkWarning.activeSelf);
+        Assert.False(loading.blockView.activeSelf);
+        Assert.Equal("Welcome to the unicorns", loading.title.text);
+        Assert.Equal("Montserrat-Regular", loading.notice.trueTypeFont.name);
+        Assert.False(File.Exists(Data("Language/NotoSans.assetbundle")));
     }
 
     [Fact]
@@ -123,13 +156,38 @@
         Assert.Equal("Welcome to the unicorns", loading.title.text);
     }
 
+    [Fact]
+    public void LanguageDownloadWithTheBundleMissingOnTheServerShowsTheWarningAndKeepsTheFonts()
+    {
+        string server = CopyServer();
+        File.Delete(Path.Combine(server, "Language/NotoSans.assetbundle"));
+        string serverURL = new System.Uri(server).AbsoluteUri;
+        StartLoading(serverURL);
+        LanguageDownload(serverURL, "Chinese");
+
+        // Without the bundle the warning shows, the panels close and no font file is left
+        // behind, so the Montserrat fonts stay.
+        Assert.True(loading.networkWarning.activeSelf);
+        Assert.False(loading.blockView.activeSelf);
+        Assert.False(loading.closeButton.activeSelf);
+        Assert.False(loading.loadingBar.isDownloadLanguage);
+        Assert.False(File.Exists(Data("Language/NotoSans.assetbundle")));
+        Assert.Equal("Montserrat-Bold", loading.title.trueTypeFont.name);
+        Assert.Equal("Montserrat-Regular", loading.notice.trueTypeFont.name);
+    }
+
     void LanguageDownload(string language)
+    {
+        LanguageDownload(Server, language);
+    }
+
+    void LanguageDownload(string server, string language)
     {
         CoreLanguage.LanguagePref = language;
         // Marking the bar as a language download selects the language path. The downloader is
-        // pointed at the NotoSans bundle before it starts.
+        // pointed at the NotoSans bundle on the given server before it starts.
         loading.loadingBar.isDownloadLanguage = true;
-        loading.downLoadScript.downLoadURL = Server + "/Language/NotoSans.assetbundle";
+        loading.downLoadScript.downLoadURL = server + "/Language/NotoSans.assetbundle";
         loading.downLoadScript.path = Data("Language");
         loading.downLoadScript.fileName = "NotoSans.assetbundle";
         loading.downLoadScript.DownloadExampleFunction();
